Most facts in the command queue tests build commands whose only real content is a side effect, yet each one restates the same wrapper: run the side effect, then return CommandSuccessful. The fact that cancels a running command also rebuilds, by hand, the QueueEmpty wait that RunAsync already sets up. This repetition buries what each fact actually checks. The commands that matter, such as the failing one or the one that closes the queue, are hard to pick out among the boilerplate. Tidy this up so each fact reads as its intent, keeping every command's behaviour and every assertion exactly as it is.

WorkCommand wraps a Func<ExecuteResult>, so every command in these facts has to produce a result. Most of them have nothing to decide, though. They record something, set a flag or signal an event, and then end with return ExecuteResult.CommandSuccessful. This happens for cmdFirst and cmdLast in RunCommandsOnAQueue, the thread-capturing command in the sync-mode fact, cmdLong and cmdNext in the cancel fact, and the late command in the close fact. Each needs a block lambda only to tack that return on.

There is a second copy as well. RunAsync creates a ManualResetEvent and attaches a QueueEmpty handler that sets it. CancelCurrentCommandAbortsItAndTheQueueGoesOn repeats the same two lines inside its using block. It cannot call RunAsync, because it has to Open the queue first and cancel midway. Still, the watching part is identical and has no reason to be written twice.

I want two small private static helpers next to WorkCommand. The first, SucceedingCommand, takes an Action and params object[] aoCmdData. It builds a WorkCommand whose body runs the action and then returns CommandSuccessful, and it passes aoCmdData straight through. The second, WatchQueueEmpty, takes a CommandQueue, attaches the setting handler and returns the event. RunAsync then opens with a call to WatchQueueEmpty, and the cancel fact does the same.

I considered a second WorkCommand constructor that takes an Action instead. It looks neater, and it does not clash with the failing commands. A lambda like () => { throw new InvalidOperationException("boom"); } converts to both Func<ExecuteResult> and Action. Although it has no inferred return type, overload resolution prefers the Func<ExecuteResult> overload for it, so the call is not ambiguous. It also keeps the constructor that WorkCommand's own comment documents. Commands that really choose a result keep calling the constructor directly: the failing ones, the ones returning CloseCommandQueue or Failed, and the progress ones.

The argument passing needs care. In the sync-mode fact the command is built with the extra arguments "a", null. Going through SucceedingCommand, those two values gather into a two-element array ["a", null]. That array then goes to WorkCommand's params parameter in normal form, so the base receives exactly the array it receives today. The assertions that element 0 is "a" and element 1 is non-null after the run therefore exercise the same path. With no extra arguments, aoCmdData is an empty array, which matches what new WorkCommand(func) produces now.

Take cmdLast as an example. Today its body is { lstRun.Add("last"); return ExecuteResult.CommandSuccessful; }. Afterwards it is SucceedingCommand(() => lstRun.Add("last")), whose generated body runs the Add and returns CommandSuccessful. The queue still sees CommandSuccessful and the list still gains "last". In the cancel fact, cmdLong still calls eventRunning.Set(), sleeps 30000 ms and would return CommandSuccessful. The abort lands during the sleep as before, so CancelState and the ThreadAbortException are unaffected. cmdNext becomes SucceedingCommand(() => bNextRan = true). An assignment is a statement expression, so it binds to Action cleanly.

Timing stays the same in RunAsync. WatchQueueEmpty attaches the handler before any Enqueue or Open, which keeps its comment about catching a QueueEmpty raised during the run true. In the cancel fact, the watcher is still attached before Open and both Enqueue calls. The ten-second waits and every Assert stay untouched.

No fact is removed or loosened, and every check reads as before. The commands just become shorter and clearer to read.

@@ -38,13 +38,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds a WorkCommand that runs actionWork and then reports CommandSuccessful, the result
+        /// most facts need; aoCmdData passes through as the command data.
+        /// </summary>
+        private static WorkCommand SucceedingCommand(Action actionWork, params object[] aoCmdData)
+        {
+            return new WorkCommand(() => { actionWork(); return ExecuteResult.CommandSuccessful; }, aoCmdData);
+        }
+
+        /// <summary>
+        /// Attaches a handler that sets the returned event whenever cmdqueue raises QueueEmpty.
+        /// </summary>
+        private static ManualResetEvent WatchQueueEmpty(CommandQueue cmdqueue)
+        {
+            ManualResetEvent eventEmpty = new ManualResetEvent(false);
+            cmdqueue.QueueEmpty += delegate { eventEmpty.Set(); };
+            return eventEmpty;
+        }
+
         private static void RunAsync(CommandQueue cmdqueue, params ILogicalCommand[] ailogicalcmd)
         {
             // The handler is attached before the commands are enqueued and the queue opened, so a
             // QueueEmpty raised during the run is seen; the ten-second wait turns a hung worker
             // into a failed assertion rather than a stuck run.
-            ManualResetEvent eventEmpty = new ManualResetEvent(false);
-            cmdqueue.QueueEmpty += delegate { eventEmpty.Set(); };
+            ManualResetEvent eventEmpty = WatchQueueEmpty(cmdqueue);
             foreach (ILogicalCommand ilogicalcmd in ailogicalcmd)
                 cmdqueue.Enqueue(ilogicalcmd);
             cmdqueue.Open();
@@ -57,11 +75,11 @@
             List<string> lstRun = new List<string>();
             // Records IsBackground, so the expected "first:True" shows the worker runs commands on
             // a background thread.
-            WorkCommand cmdFirst = new WorkCommand(() => { lstRun.Add("first:" + Thread.CurrentThread.IsBackground); return ExecuteResult.CommandSuccessful; });
+            WorkCommand cmdFirst = SucceedingCommand(() => lstRun.Add("first:" + Thread.CurrentThread.IsBackground));
             // Sits between two succeeding commands; "last" still running shows that an exception
             // does not stop the queue.
             WorkCommand cmdFailing = new WorkCommand(() => { throw new InvalidOperationException("boom"); });
-            WorkCommand cmdLast = new WorkCommand(() => { lstRun.Add("last"); return ExecuteResult.CommandSuccessful; });
+            WorkCommand cmdLast = SucceedingCommand(() => lstRun.Add("last"));
             List<string> lstEvents = new List<string>();
             cmdFailing.Start += (s, e) => lstEvents.Add("start");
             // Stop carries the exception and a canceled flag; the expected "stop:boom:False" shows
@@ -124,7 +142,7 @@
             int nThread = 0;
             // The thread ID is captured for comparison with the test's own thread; the null second
             // data item feeds the check below.
-            WorkCommand cmd = new WorkCommand(() => { nThread = Thread.CurrentThread.ManagedThreadId; return ExecuteResult.CommandSuccessful; }, "a", null);
+            WorkCommand cmd = SucceedingCommand(() => { nThread = Thread.CurrentThread.ManagedThreadId; }, "a", null);
             WorkCommand cmdFailing = new WorkCommand(() => { throw new InvalidOperationException("sync"); });
             using (CommandQueue cmdqueue = new CommandQueue())
             {
@@ -205,16 +223,15 @@
             // eventRunning lets the test cancel only once this command is executing; the 30-second
             // sleep keeps it running far longer than the test waits, so only cancellation ends it
             // early.
-            WorkCommand cmdLong = new WorkCommand(() => { eventRunning.Set(); Thread.Sleep(30000); return ExecuteResult.CommandSuccessful; });
+            WorkCommand cmdLong = SucceedingCommand(() => { eventRunning.Set(); Thread.Sleep(30000); });
             bool bNextRan = false;
-            WorkCommand cmdNext = new WorkCommand(() => { bNextRan = true; return ExecuteResult.CommandSuccessful; });
+            WorkCommand cmdNext = SucceedingCommand(() => bNextRan = true);
             bool bCanceledInStop = false;
             cmdLong.Stop += (s, e) => bCanceledInStop = e.CmdCanceled;
 
             using (CommandQueue cmdqueue = new CommandQueue())
             {
-                ManualResetEvent eventEmpty = new ManualResetEvent(false);
-                cmdqueue.QueueEmpty += delegate { eventEmpty.Set(); };
+                ManualResetEvent eventEmpty = WatchQueueEmpty(cmdqueue);
                 cmdqueue.Open();
                 cmdqueue.Enqueue(cmdLong);
                 cmdqueue.Enqueue(cmdNext);
@@ -266,7 +283,7 @@
                 // either, even with 200 ms given to it.
                 Assert.True(thread.Join(10000));
                 Assert.Empty(cmdqueue);
-                cmdqueue.Enqueue(new WorkCommand(() => { bLaterRan = true; return ExecuteResult.CommandSuccessful; }));
+                cmdqueue.Enqueue(SucceedingCommand(() => bLaterRan = true));
                 Thread.Sleep(200);
             }
 
